Swapping two report columns can leave the REPORTDETAIL rows with duplicate or stray FIELDIDs when one of the updates fails, and a failure in the last update is still reported as success. A failed swap should leave the original order in place where possible, return false and set ErrMsg.

AdjustColumnID swaps two FIELDIDs with three updates: it parks the iTop row at 100000, gives iTop's id to the iBottom row, then moves the parked row to iBottom. Today all three updates run whatever the earlier ones return. The final check reads only bRet1 and bRet2, so bRet3 is computed and then ignored. ErrMsg is never set either, so a caller that receives false has no reason to show.

Take iTop 3 and iBottom 5. If parking fails, the second update still turns 5 into 3, and two rows now hold FIELDID 3. If the second update fails, the third still moves the parked row to 5, so two rows hold 5. If only the third fails, a row stays at 100000 and the method returns true. That last case also harms later swaps, because the next row parked at 100000 shares its id with the stranded one, and both then move together. With the new lines, the first case stops with 3 and 5 untouched. The second puts the parked row back at 3. The third moves the other row from 3 back to 5 and then the parked row back to 3. All three return false.

Wrapping the swap in its own transaction is the obvious alternative, but bWithTrans already leaves that choice to the caller, so I compensate with reverse updates instead. The order matters: the parked row may return to iTop only once the other row has left it, so that step is skipped if the preceding undo fails. I copy DbConn.ErrMsg before undoing anything, since the undo updates may overwrite it. The undo is best effort: if the connection is gone, a row can still remain at 100000, and the method comment should say so.

A successful swap issues the same three updates and returns true as before. Callers notice false for a failed third update, and ErrMsg set on every failure. Whether ExecuteNonQuery returns false when no row matches still has to be checked. Tests should make each of the three updates fail in turn and pin the resulting ids, the return value and ErrMsg, plus one plain swap of 3 and 5.

@@ -173,20 +173,34 @@
         /// Swaps the FIELDIDs iTop and iBottom within one report in three updates. The iTop row is
         /// parked at 100000, the iBottom row takes iTop's id, and the parked row then takes
         /// iBottom's id. For ids 3 and 5: 3→100000, 5→3, 100000→5. Parking keeps two rows from
-        /// sharing an id mid-swap, so no row may already hold FIELDID 100000.
+        /// sharing an id mid-swap, so no row may already hold FIELDID 100000. When an update fails,
+        /// the earlier ones are undone as far as possible, ErrMsg is set and false is returned; if
+        /// the undo fails too, a row can remain at 100000.
         /// </summary>
         public bool AdjustColumnID(ref DbConnect DbConn, bool bWithTrans, ReportWriterProfileItem itemReportWriter, int iTop, int iBottom)
         {
             string sUpCmd = "update REPORTDETAIL set FIELDID=100000 where FIELDID=" + iTop.ToString() + " and REPORTID=" + itemReportWriter.ReportId.ToString() ;
             bool bRet1 = DbConn.ExecuteNonQuery(sUpCmd, bWithTrans);
+            if (bRet1 == false)
+            {
+                ErrMsg = DbConn.ErrMsg;
+                return false;
+            }
             string sDownCmd = "update REPORTDETAIL set FIELDID=" + iTop.ToString() + " where FIELDID=" + iBottom.ToString() + " and REPORTID=" + itemReportWriter.ReportId.ToString();
             bool bRet2 = DbConn.ExecuteNonQuery(sDownCmd, bWithTrans);
             string sChangeCmd = "update REPORTDETAIL set FIELDID=" + iBottom.ToString() + " where FIELDID=100000 and REPORTID=" + itemReportWriter.ReportId.ToString();
-            bool bRet3 = DbConn.ExecuteNonQuery(sChangeCmd, bWithTrans);
-            if (bRet1 == false || bRet2 == false)
+            bool bRet3 = bRet2 && DbConn.ExecuteNonQuery(sChangeCmd, bWithTrans);
+            if (bRet3 == false)
+            {
+                ErrMsg = DbConn.ErrMsg;
+                // The parked row may go back to iTop only when the iBottom row no longer holds it.
+                string sUndoCmd = "update REPORTDETAIL set FIELDID=" + iBottom.ToString() + " where FIELDID=" + iTop.ToString() + " and REPORTID=" + itemReportWriter.ReportId.ToString();
+                string sRestoreCmd = "update REPORTDETAIL set FIELDID=" + iTop.ToString() + " where FIELDID=100000 and REPORTID=" + itemReportWriter.ReportId.ToString();
+                if (bRet2 == false || DbConn.ExecuteNonQuery(sUndoCmd, bWithTrans))
+                    DbConn.ExecuteNonQuery(sRestoreCmd, bWithTrans);
                 return false;
-            else
-                return true;
+            }
+            return true;
         }
 
         /// <summary>
